Charts label their axes with a unit in square brackets, but the units class only offers the bare unit text, so each chart adds the brackets itself. Offer the finished axis label for any unit from one place, so labels stay uniform. Existing unit texts must not change.

The class describes itself as holding all used units as strings, and that is all it gives out: a field such as W_m2 yields the bare text "W/m²". A diagram axis wants the unit in square brackets, though. DetailsStandardNutzung and RaumDiagramme both build that by hand for XAchsenBezeichnung, wrapping Stunden, Monat or h in "[" and "]". The convention therefore lives in the callers, and a new chart can easily drift to another bracket or spacing.

I want the bracket form to come from Einheiten itself, through a static method that takes the unit text and returns it wrapped. The alternative the code suggests is a second, bracketed field beside each unit, but that doubles the list and lets the two texts fall out of step. Putting the brackets into the fields is worse, because the same strings go to grid columns and printouts, which would suddenly show them. Passing the string in keeps the method working for every unit, including any that is added later.

Today W_m2 gives "W/m²" and a caller has to concatenate to reach "[W/m²]"; with the method, AchsenBezeichnung(Einheiten.W_m2) gives "[W/m²]" directly, while the field still reads "W/m²". Likewise kW gives "[kW]". A dimensionless "-" becomes "[-]", which I keep as it is instead of suppressing it, since it tells the reader that the axis has no unit. I add no special treatment for an absent unit: the result is then a bare pair of brackets, just as plain concatenation gives.

The class summary should mention the new duty, since the class no longer only holds strings. The charts that concatenate by hand keep working and can move over separately, because the result is the same text. A test should pin the exact output for a unit with a slash and for "-", with no added spaces, and check that W_m2 itself stays without brackets.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Klasse beinhaltet alle verwendeten Einheiten als Strings
+	/// und bildet daraus die Achsenbezeichnungen der Diagramme
 	/// </summary>
 	public class Einheiten
 	{
@@ -94,5 +95,20 @@
 		public static string Wh_m2d	= "Wh/m²d";
 		public static string kW		= "kW";
 		public static string W_m2	= "W/m²";
+
+		/// <summary>
+		/// Liefert die Einheit in eckigen Klammern, wie sie an den
+		/// Achsen der Diagramme steht, z.B. "[h]" für Stunden
+		/// </summary>
+		/// <remarks>
+		/// Dimensionslose Werte mit der Einheit "-" ergeben "[-]",
+		/// die Einheit selbst bleibt unverändert
+		/// </remarks>
+		/// <param name="einheit">Einheit ohne Klammern, z.B. Einheiten.Stunden</param>
+		/// <returns>Achsenbezeichnung mit der Einheit in eckigen Klammern</returns>
+		public static string AchsenBezeichnung(string einheit)
+		{
+			return "[" + einheit + "]";
+		}
 	}
 }
